In the VAT data of a journal-entry line, the rule that keeps the line-currency figure in step with its company-currency amount is written out separately for the taxable base, the VAT, the surcharge and the financed amount. The test for "this line is in company currency" is repeated once more when the VAT type changes. Anyone adjusting the rule has to find every copy, and a missed one would leave a line with amounts that disagree. Please rewrite this part so the rule is stated once and all four amounts follow it. Every resulting figure, and the automatic VAT recalculation after a base change, must stay as today.

The four company-currency setters, _Bimpo, _IVA, _Recargo and _Finan, all do the same job. Each compares the incoming value with the stored one, stores it, and, if it differs and _llConversion is true, writes the line-currency twin. The twin gets the same figure when _Divisa is blank or equals _cMonedaEmpresa, and otherwise gets the result of _Convertir_Importe_Moneda from EW_GLOBAL._Moneda._Codigo to _Divisa at _oAsientoLinea._Cambio.

None of that depends on which amount is being set, yet it is spelled out in full four times. The copies do not even look alike: _Bimpo nests the conversion test inside the change test and leaves out braces on the two branches, while the other three join both tests in one condition. To confirm they agree I have to read each of them argument by argument. They do agree today, so this is a weakness of structure and not a wrong figure.

The same company-currency test appears a fifth time in the _TipoIva setter, where it decides whether the rounded surcharge is also assigned to _RecargoDiv. That copy matters as much as the others. If the meaning of "company currency" were adjusted in the setters and not there, the surcharge would be treated by two different rules within one assignment of the VAT type.

I want two pieces. The first is a private boolean property, _lDivisaEsMonedaEmpresa, which holds the blank-or-equal test. The second is a private method, AsignarImporteEmpresa, which takes the amount field and its twin by reference plus the new value, does the whole sequence, and returns whether the amount changed. I place both right after _llConversion, because they read together with it.

The return value is there for _Bimpo. That setter has work the others lack: after a real change it may call _RecalcularIva with an empty type, provided there is a line in journal-entry mode and the asiento has _PropuestaAutomatica set. With the method returning the change flag, _Bimpo can keep that block under a single if, and the twin is still settled before the recalculation starts. The other three setters ignore the result.

A narrower option is to extract only the conversion and leave the comparison and the _llConversion test in each setter. It removes the long argument lists but leaves the conditions repeated, and the conditions are exactly where a copy can drift. Another option is a small type holding an amount with its twin. That would replace plain fields which other parts of the class probably touch directly, so it reaches further than the problem calls for.

It would also be tempting to assign the twin through its property, such as _IVADiv, instead of the field. The comments beside these setters rule that out: the field is written directly so that CalcularImporteIva and its siblings are not triggered from here. Passing the fields by reference keeps that property. The method writes to _nIVADiv itself, and no setter on the currency side runs.

Order inside the method needs care. Today the amount is stored before _llConversion, _Divisa or the exchange rate are consulted. If the conversion were to throw, the new amount would already be in place and the twin would still hold its old figure. Because the parameters are references and not copies, the method can store first and convert afterwards, and a failure leaves the object in the same state as now.

The amount is also stored when the comparison says nothing changed. That looks redundant, but decimal keeps its scale: 21.0 and 21.00 compare equal and print differently. Under the present lines, assigning 21.00 to _IVA when it holds 21.0 replaces the stored value and leaves the twin alone. I keep the unconditional store, so the new lines do precisely that too, and I avoid the early return that would seem natural in a helper.

A plain example is a line with a blank _Divisa, conversion on, and _Bimpo going from 200 to 250. The present setter finds a change, stores 250, takes the copy branch and sets _nBimpoDiv to 250, then tests the automatic proposal. Under the new lines AsignarImporteEmpresa stores 250, sees _lDivisaEsMonedaEmpresa as true, writes 250 to the twin and returns true, and the same proposal test follows.

A second example has a foreign currency: company currency EUR, _Divisa USD, _Cambio 1.10, and _Recargo going from 0 to 10.40. Both the present and the new lines call _Convertir_Importe_Moneda once, with 10.40, the code from EW_GLOBAL._Moneda, USD and 1.10, and put whatever it returns into _nRecargoDiv. With conversion off, neither calls it, and _nRecargoDiv keeps what it had while _nRecargo becomes 10.40.

The object without an owning line deserves a check, since the constructor accepts a null line. The existing comment in _Bimpo explains that _Divisa is then an empty string, so the copy branch is taken and _oAsientoLinea._Cambio is never read. The shared method evaluates the currency test first and reads the exchange rate only on the other side of it, so that still holds. I move that explanation next to the code it describes, where it now covers all four amounts.

In _TipoIva I replace only the condition. The assignment of _Recargo and the one to _RecargoDiv that follows keep their order, because the comment above them describes how the second relies on what the first has done to the twin. The file's opening comment also describes the pairs, so I name the shared method there, which gives a reader one place to look. No public property changes its name, type or accessors, so code that builds these objects with a line and uses their properties needs nothing new.

A test should pin down the pairs and not the helper. For each of the four amounts I would assign a new value with a blank currency and expect an equal twin, repeat it with conversion off and expect the twin untouched, and repeat it with a foreign currency, expecting the result of the conversion function for the same arguments. For _Bimpo I would also check that a changed value triggers the recalculation when the proposal is enabled, and that assigning the same value again does not.

@@ -4,8 +4,9 @@
  * behind the VAT account. Most context is read from the owning line in _oAsientoLinea and its
  * asiento, with fixed fallbacks when that line is null. Amounts come in pairs: setting a
  * company-currency amount (_Bimpo, _IVA, _Recargo, _Finan) writes its currency twin directly,
- * copied or converted, while conversion is on; setting the twin (_BimpoDiv, _IVADiv, _RecargoDiv,
- * _Finandi) calls the matching CalcularImporte method instead. Setting _Cuenta resolves the
+ * copied or converted by AsignarImporteEmpresa, while conversion is on; setting the twin
+ * (_BimpoDiv, _IVADiv, _RecargoDiv, _Finandi) calls the matching CalcularImporte method instead.
+ * Setting _Cuenta resolves the
  * counterpart and recalculates VAT, and setting _TipoIva loads the VAT type and refreshes the
  * percentages and surcharge.
  */
@@ -111,6 +112,42 @@
             || _oAsientoLinea._oAsiento == null)
             ? true //Hay conversión por defecto
             : _oAsientoLinea._oAsiento._Conversion;
+
+        /// <summary>
+        /// True when the line's currency is blank or is the company currency, so both amounts of a
+        /// pair hold the same figure.
+        /// </summary>
+        private bool _lDivisaEsMonedaEmpresa => string.IsNullOrWhiteSpace(_Divisa)
+            || _Divisa == _cMonedaEmpresa;
+
+        /// <summary>
+        /// Stores a company-currency amount and, if it changed and conversion applies, refreshes its
+        /// currency twin. It works on the fields, so no CalcularImporte method is called back.
+        /// Returns whether the amount changed.
+        /// </summary>
+        private bool AsignarImporteEmpresa(ref decimal tnImporte, ref decimal tnImporteDiv, decimal tnValor)
+        {
+            bool lTuvoCambios = tnImporte != tnValor;
+
+            tnImporte = tnValor;
+
+            if (lTuvoCambios && _llConversion)
+            {
+                // With no line, _Divisa is "" and the amount is copied, so _oAsientoLinea._Cambio
+                // is only read when a line exists.
+                tnImporteDiv = _lDivisaEsMonedaEmpresa
+                    ? tnValor
+                    : functions.FUNCTIONS._Convertir_Importe_Moneda(
+                        typeof(ewbase.Divisa),
+                        tnValor,
+                        EW_GLOBAL._Moneda._Codigo,
+                        _Divisa,
+                        _oAsientoLinea._Cambio
+                    );
+            }
+
+            return lTuvoCambios;
+        }
 
         /// <summary>
         /// False unless both the line and its asiento exist and the asiento is flagged as
@@ -309,35 +346,8 @@
             set
             {
                 //Comprobar si el importe ha cambiado
-                bool lTuvoCambios = _nBimpo != value;
-
-                _nBimpo = value;
-
-                //Realizar los cálculos pertinentes
-                if (lTuvoCambios)
-                {
-                    //divisas: convertir
-                    if (_llConversion)
-                    {
-                        // With no line, _Divisa is "" and the copy branch is taken, so
-                        // _oAsientoLinea._Cambio is only read when a line exists. Otherwise the
-                        // amount is converted from the global company currency to the line's
-                        // currency at the line's exchange rate. The field is written rather than
-                        // _BimpoDiv so CalcularImporteBimpo is not called back.
-                        if (
-                            string.IsNullOrWhiteSpace(_Divisa)
-                            || _Divisa == _cMonedaEmpresa)
-                            _nBimpoDiv = value;
-                        else
-                            _nBimpoDiv = functions.FUNCTIONS._Convertir_Importe_Moneda(
-                                typeof(ewbase.Divisa),
-                                value,
-                                EW_GLOBAL._Moneda._Codigo,
-                                _Divisa,
-                                _oAsientoLinea._Cambio
-                            );
-                    }
-
+                if (AsignarImporteEmpresa(ref _nBimpo, ref _nBimpoDiv, value))
+                {
                     // The recalculation runs only in journal-entry mode with automatic proposal
                     // enabled on the asiento, and it passes an empty VAT type.
                     if (_oAsientoLinea != null
@@ -403,7 +413,7 @@
                         _Recargo = rRecargo;
                         // In company currency the same rounded figure is written to the currency
                         // field; its setter then recalculates _Recargo from it.
-                        if (string.IsNullOrWhiteSpace(_Divisa) || _Divisa == _cMonedaEmpresa)
+                        if (_lDivisaEsMonedaEmpresa)
                             _RecargoDiv = rRecargo;
                     }
 
@@ -448,32 +458,8 @@
             get { return _nIVA; }
             set
             {
-                bool lTuvoCambios = _nIVA != value;
-
-                _nIVA = value;
-                // The currency twin is refreshed only when the amount changed and conversion
-                // applies, writing the field directly so CalcularImporteIva is not triggered.
-                if (lTuvoCambios && _llConversion)
-                {
-                    if (
-                        string.IsNullOrWhiteSpace(_Divisa)
-                        || _Divisa == _cMonedaEmpresa
-                       )
-                    {
-                        //Si es moneda oficial: siempre guardar IVADiv
-                        _nIVADiv = value;
-                    }
-                    else
-                    {
-                        _nIVADiv = functions.FUNCTIONS._Convertir_Importe_Moneda(
-                            typeof(ewbase.Divisa),
-                            value,
-                            EW_GLOBAL._Moneda._Codigo,
-                            _Divisa,
-                            _oAsientoLinea._Cambio
-                        );
-                    }
-                }
+                // The fields are passed, not _IVADiv, so CalcularImporteIva is not triggered.
+                AsignarImporteEmpresa(ref _nIVA, ref _nIVADiv, value);
             }
         }
 
@@ -487,32 +473,8 @@
             get { return _nRecargo; }
             set
             {
-                bool lTuvoCambios = _nRecargo != value;
-
-                _nRecargo = value;
-                // Same rule as _IVA: the field _nRecargoDiv is written directly, so
-                // CalcularImporteRecargo does not run from here.
-                if (lTuvoCambios && _llConversion)
-                {
-                    if (
-                        string.IsNullOrWhiteSpace(_Divisa)
-                        || _Divisa == _cMonedaEmpresa
-                       )
-                    {
-                        //Si es moneda oficial: siempre guardar RecargoDiv
-                        _nRecargoDiv = value;
-                    }
-                    else
-                    {
-                        _nRecargoDiv = functions.FUNCTIONS._Convertir_Importe_Moneda(
-                            typeof(ewbase.Divisa),
-                            value,
-                            EW_GLOBAL._Moneda._Codigo,
-                            _Divisa,
-                            _oAsientoLinea._Cambio
-                        );
-                    }
-                }
+                // Same rule as _IVA: CalcularImporteRecargo does not run from here.
+                AsignarImporteEmpresa(ref _nRecargo, ref _nRecargoDiv, value);
             }
         }
 
@@ -693,31 +655,8 @@
             get { return _nFinan; }
             set
             {
-                bool lTuvoCambios = _nFinan != value;
-
-                _nFinan = value;
                 // Same pairing as _IVA, with _nFinandi as the currency twin.
-                if (lTuvoCambios && _llConversion)
-                {
-                    if (
-                        string.IsNullOrWhiteSpace(_Divisa)
-                        || _Divisa == _cMonedaEmpresa
-                       )
-                    {
-                        //Si es moneda oficial: siempre guardar FinanDiv
-                        _nFinandi = value;
-                    }
-                    else
-                    {
-                        _nFinandi = functions.FUNCTIONS._Convertir_Importe_Moneda(
-                            typeof(ewbase.Divisa),
-                            value,
-                            EW_GLOBAL._Moneda._Codigo,
-                            _Divisa,
-                            _oAsientoLinea._Cambio
-                        );
-                    }
-                }
+                AsignarImporteEmpresa(ref _nFinan, ref _nFinandi, value);
             }
         }
 
